The timed loading box fills its bar by counting timer ticks rather than by the time that has actually passed. If ticks arrive late while the dialog is busy, both the bar and the whole wait stretch beyond the requested time. Any time under 100 ms is rejected and throws instead of giving a short wait. If the box is closed some other way, its timer keeps running. The timed box should follow the requested time, accept short times, start from an empty bar, and stop its timer whenever the window closes.

Today the timed box runs on a Windows Forms timer. `ShowBox(Point, int)` sets `timer.Interval = time / 100`, starts the timer and calls `ShowDialog()`. Each `Tick` increments `timer_count`. Values 1 to 100 go to `SetProgress`, and the 101st tick stops the timer, resets the counter and closes the window. Progress is therefore a count of ticks, not a measure of time. The box's real lifetime is about 101 intervals plus whatever delay each tick suffers in the message pump of the modal loop.

This has three consequences. First, any late tick pushes back the end and everything after it. For a loading box whose caller asks for a time, the requested time is the one thing it should keep. Second, integer division makes the interval 0 for any `time` below 100. The existing comment already admits that `Timer.Interval` rejects values below 1, so `ShowBox(place, 50)` throws before the dialog appears. Third, nothing stops the timer if the window closes by other means, such as the caption button. The timer then keeps ticking against a closed window and eventually calls `this.Close()` and touches `prBar` again.

I want progress to come from elapsed time. A `Stopwatch` started when the box is shown gives the milliseconds that have really passed. Each tick computes `ms * 100 / duration` for the bar. As soon as `ms >= duration`, the tick sets the bar to 100, stops and closes. Ticks then only decide how often the bar is redrawn, not how long the box lives. A late tick makes the bar jump forward rather than making the wait longer.

I also want to move from the Forms timer to a `DispatcherTimer`. The window is WPF and already has a `Dispatcher`, so a timer bound to it ticks on the UI thread inside the nested loop of `ShowDialog` without relying on Forms message handling. I create it with `DispatcherPriority.Normal` rather than the default background priority, so that rendering work does not starve the ticks. The alternative the code suggests is to keep the Forms timer and only clamp the interval. That would fix the exception but leave the drift, and the drift is the main weakness. `DispatcherTimer.Interval` is a `TimeSpan`, so `TimeSpan.FromMilliseconds` replaces the integer assignment. The change needs `System.Windows.Threading` and `System.Diagnostics` imports.

The interval still aims at about 100 redraws over the whole time, but never goes below 1 ms: `Math.Max(1, duration / 100)`. The duration itself becomes `Math.Max(1, time)`. A time of 0 or less is therefore treated as 1 ms and closes the box on the first tick instead of throwing. I prefer this to a new exception because a caller asking for a very short wait plainly wants the box gone quickly. The comment in `ShowBox(Point, int)` says that a time under 100 fails, so that comment has to be rewritten. The header comment that describes a Forms timer filling the bar in 100 steps also has to be rewritten.

Some examples. With `ShowBox(p, 5000)`, the old code uses a 50 ms interval and ends after at least 101 ticks, nominally 5050 ms and longer if ticks are delayed. Its bar reads whatever the tick count is, so after 2500 ms it might show 48 if two ticks were late. The new code also uses a 50 ms interval. After 2500 ms the bar reads 2500 * 100 / 5000 = 50, and the box closes on the first tick at or after 5000 ms. With `ShowBox(p, 50)`, the old code computes 50 / 100 = 0, which the Forms timer rejects, and the dialog never opens. The new code keeps duration 50 and uses a 1 ms interval, so the bar rises quickly and the box closes after about 50 ms.

State has to be reset for each timed show. The new `ShowBox(Point, int)` calls `SetProgress(0)`, resets and starts the stopwatch, and only then starts the timer and calls `ShowDialog()`. The bar therefore never opens at a stale value. The `timer_count` field goes away. It was private, and its only job was the tick counting that elapsed time now replaces.

For the close path, I put the stopping of the timer and the stopwatch into one small helper. The constructor subscribes a `Closed` handler that calls it. When `Tick` closes the window itself, the handler runs a second time, which is harmless because stopping a stopped timer does nothing. When the user closes the window early, the timer stops there and no later tick reaches a closed window. Since ticks only happen between start and close, `Tick` never divides by a zero duration.

Callers keep the same surface. `result`, both `ShowBox` overloads, `SetProgress` and `setLang` keep their names and signatures. `MainWindow` holds a `LoadBox` in a field created with the default constructor, and that still compiles and behaves as before apart from the timing fixes. The untimed `ShowBox(Point)` never starts the timer, so it still blocks until something else closes the window, as its comment says. The bar still ends at 100 before closing, which matches the old last shown value. The highest value it shows before that is at most 99, because `(duration - 1) * 100 / duration` stays below 100.

A test should pin down four things. First, `ShowBox(p, 50)` and `ShowBox(p, 0)` open and close without throwing. Second, the dialog for a given time returns after no less than that time and not much more, even when the dispatcher is kept busy. Third, the progress passed to `SetProgress` never decreases and ends at 100. Fourth, closing the window early leaves the timer stopped, with no later call to `Close` or `SetProgress`.

@@ -1,6 +1,7 @@
 /*
- * A modal window with a progress bar can be driven by a Windows Forms timer, which fills the bar
- * in 100 steps and then closes the window.
+ * A modal window with a progress bar can be driven by a dispatcher timer: the bar follows the
+ * time that has really passed since the box was shown, reaches its end after the given time and
+ * then closes the window.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,8 @@
 
 using System.Windows.Controls.Primitives;
 using System.IO;
+using System.Diagnostics;
+using System.Windows.Threading;
 
 namespace Petralex
 {
@@ -20,12 +23,16 @@
     {
         public int result;
 
-        private System.Windows.Forms.Timer timer;
+        private DispatcherTimer timer;
         /// <summary>
-        /// This counts timer ticks: values 1 to 100 are shown as progress, and the 101st tick stops
-        /// the timer and closes the window.
+        /// This measures the time since the timed box was shown; the progress is taken from it, so
+        /// late or skipped ticks do not stretch the total time.
         /// </summary>
-        private int timer_count;
+        private Stopwatch elapsed;
+        /// <summary>
+        /// The total time of the timed box in milliseconds, never below 1.
+        /// </summary>
+        private int duration;
 
         public LoadBox()
         {
@@ -33,20 +40,34 @@
             Uri uriImageSource = new Uri("pack://application:,,,/Petralex;component/Resources/ico_256.ico", UriKind.RelativeOrAbsolute);
             this.Icon = BitmapFrame.Create(uriImageSource);
 
-            timer = new System.Windows.Forms.Timer();
+            timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
             timer.Tick += new EventHandler(Tick);
+            elapsed = new Stopwatch();
+            // A box closed by other means must not leave the timer running.
+            this.Closed += new EventHandler(LoadBox_Closed);
         }
 
         private void Tick(object sender, EventArgs e)
         {
-            timer_count++;
-            if (timer_count > 100)
+            long ms = elapsed.ElapsedMilliseconds;
+            if (ms >= duration)
             {
-                timer_count = 0;
-                timer.Stop();
+                StopTimer();
+                SetProgress(100);
                 this.Close();
             }
-            else SetProgress(timer_count);
+            else SetProgress((int)(ms * 100 / duration));
+        }
+
+        private void StopTimer()
+        {
+            timer.Stop();
+            elapsed.Stop();
+        }
+
+        private void LoadBox_Closed(object sender, EventArgs e)
+        {
+            StopTimer();
         }
 
         public void ShowBox(Point place)
@@ -62,10 +83,14 @@
         {
             this.Top = place.Y - this.Height / 2;
             this.Left = place.X - this.Width / 2;
-            // The time in milliseconds is split into 100 ticks, so 5000 gives a 50 ms interval and
-            // about 5 s in all; Timer.Interval rejects values below 1, so a time under 100 fails
-            // here.
-            timer.Interval = time / 100;
+            // The bar is redrawn in about 100 steps, so 5000 ms gives a 50 ms interval, but the
+            // interval never drops below 1 ms; a time under 100 is allowed, and a time below 1 is
+            // taken as 1 ms, which closes the box on the first tick.
+            duration = Math.Max(1, time);
+            timer.Interval = TimeSpan.FromMilliseconds(Math.Max(1, duration / 100));
+            SetProgress(0);
+            elapsed.Reset();
+            elapsed.Start();
             timer.Start();
             this.ShowDialog();
         }
